Setting a parameter through a dotted path only reaches one level today. With "curve.point.x", everything after the second part is silently dropped, so the value is aimed at "point" itself instead of "x". Settings with nested groups therefore cannot be filled from COM.

Paths of any depth should work, and every object along the way should be saved back into its owner. Two related cases should work too. A step that is still null should get a fresh object when its type allows one. A read-only step holding a reference type should no longer fail after the change has already been made.

The internal SetParameter splits the name on dots and looks up the first part in the settings property map. The single-name branch tries BaseParamsParser.TryAssign and falls back to a plain SetValue. For a path, the present code reads the object held by the first property and searches it for a property named by nameParts[1]. It parses the value to that property's type, assigns it, and writes the object back with prop.SetValue(settings, nameProp). Nothing looks at nameParts[2] or later, and the summary comment says so openly.

That is the gap. Settings objects that group related values into small nested classes or structs cannot be reached below the first level. Worse, a deep path is not rejected. It is quietly shortened, and the value is pointed at the wrong property. Take "curve.point.x" with the value 5, where Curve holds a Point object that has an int X. Today prop is Curve, prop2 is Point, and the code tries to parse 5 as a Point. That most likely fails with "Не удалось привести значение 5 к типу Point". If the parser happens to accept it, the wrong property is overwritten. Either way, x is never set.

The natural shape of a fix is recursion over the path parts. Each step needs the owner object, the PropertyInfo that holds the next object, and the index of the part to look up inside that object. I plan a private static SetNestedParameter(owner, prop, nameParts, index, value). It reads the nested object and finds the property named by nameParts[index] with the same case-insensitive EqualsInvariant comparison the current code uses. It then either handles the leaf or calls itself with index + 1. After the inner work it writes the nested object back into its owner. The top-level method keeps its own lookup and its single-name branch as they are, and only the path case hands off with index 1.

The write-back must happen at every level, innermost first. The existing comment explains why: when a property holds a value type, GetValue hands out a boxed copy. Reflection then mutates the box, and the box must be stored back to take effect. With a chain such as a struct inside a struct inside a class, the innermost box is stored into its parent box, and the parent box into the settings. Recursion gives exactly that order on the way out, with no separate bookkeeping list.

I considered walking the path in a loop and keeping a stack of (owner, property, value) triples to unwind afterwards. It works, but it only rebuilds by hand what the call stack already provides. The recursive version also keeps the leaf handling close to the current lines. The leaf moves into SetLeafParameter, which still runs BaseParamsParser.TryParse on the property type first and throws the same "Не удалось привести значение … к типу …" message on failure. It still offers TryAssign the raw value and falls back to SetValue with the parsed value. So a two-part path behaves as it does now in the ordinary case.

Error messages need a path to name the owner. Today the "нет свойства" message uses name, which by then is just nameParts[0]. In the recursive helper I build ownerPath with string.Join over the parts before index. For index 1 that is exactly nameParts[0], so the two-part message "У параметра curve нет свойства foo" stays the same. For deeper paths it reads naturally, for example "У параметра curve.point нет свойства z".

Null steps are where deeper paths become practical or not. Today "curve.name" with a null curve ends in a NullReferenceException from nameProp.GetType(), which tells a COM caller nothing. With longer paths, intermediate objects left null by GetNewSettings become more likely. In GetOrCreateNested I create the object with Activator.CreateInstance when three things hold: the property can be written, the type is not abstract (interfaces count as abstract), and the type has a public parameterless constructor, checked with GetConstructor(Type.EmptyTypes). Otherwise I throw an ArgumentException that names the path and the type. Strings and Nullable<T> have no such constructor through reflection, so they land in the error branch rather than in something surprising.

A fresh object is only stored by the write-back after the deeper levels succeed. Suppose the inner property is missing or the value does not parse. Then the exception leaves before any SetValue on the owner, and the settings keep their null. That gives a useful property: a failed call does not leave half-built objects behind.

Read-only properties need two rules. A get-only property holding a reference type already gives out the live object, so the change inside it sticks without a write-back. Today the final prop.SetValue throws "set method not found" after the change is already made. The caller sees an error for something that took effect. Now I only write back when prop.CanWrite. A get-only property holding a value type is the opposite case: the change would land in a copy and vanish. So I refuse it up front, before touching anything, with a message that the change would not be saved. I check prop.PropertyType.IsValueType rather than the runtime value's type. A property typed as object that holds a box returns that same box, so a change made through reflection persists there.

Empty parts, as in "curve." or "curve..x", need no special handling. The empty name matches no property, and the usual "нет свойства" ArgumentException is thrown, just as a two-part "curve." does today. Indexers show up in GetProperties as well. The current lookup does not exclude them either, and filtering them is outside this change.

Callers keep the same entry point. The public SetParameter(string, object) and the internal static SetParameter(settings, props, name, value) keep their signatures, and AddinSystem keeps calling the latter with a key and a value for each entry. Single names and two-part paths over non-null, writable objects behave as before. The differences a caller can notice are these. Deeper paths now reach their target. A null step is created or reported with an ArgumentException instead of a NullReferenceException. A read-only reference-type step no longer throws after the change, and a read-only value-type step is refused with a message.

The comments need to follow. The file header gains a phrase about dotted paths of any depth. The summary on the internal SetParameter no longer says later parts are ignored and describes creation of null steps. The public overload gets a short summary pointing at the path syntax. The write-back comment moves to the helper and also mentions freshly created objects and the read-only reference case.

Tests should pin several cases. "curve.point.x" sets x and leaves the other fields alone, both when Point is a class and when it is a struct held in a writable property; the struct case proves the box is written back at each level. A null curve with a public parameterless constructor is created and stored. A null abstract-typed step gives an ArgumentException and leaves the setting null. A bad value at the leaf leaves a freshly created intermediate unstored. A get-only reference-type step works. A get-only struct step is refused. The two-part "нет свойства" message still names only the first part.

@@ -1,7 +1,8 @@
 /*
  * Lets COM code run a ribbon command against a worksheet. SetParameter fills the command's
- * settings object, and Execute stores that object into the sheet's binding, so parameters must be
- * set before Execute. Execute resolves the target sheet and gets update options from
+ * settings object, reaching into nested objects through dotted paths of any depth, and Execute
+ * stores that object into the sheet's binding, so parameters must be set before Execute. Execute
+ * resolves the target sheet and gets update options from
  * EfirCommandMenu. It then reports a failure to the sheet and log, hands paging to the pagers
  * form, or refreshes the sheet's list object with screen updating suspended.
  */
@@ -155,15 +156,21 @@
 			return bindingSettings ?? commandWithSettings.GetNewSettings();
 		}
 
+		/// <summary>
+		/// Sets one setting of the command before Execute; see the internal overload for the path
+		/// syntax. Commands without settings ignore the call.
+		/// </summary>
 		public void SetParameter(string name, object value)
 		{
 			SetParameter(_settings, _settingsProps, name, value);
 		}
 
 		/// <summary>
-		/// name is either a property ("period") or a two-part path ("curve.name"), and any parts
-		/// after the second are ignored. For "curve.name" the code reads the object held in curve,
-		/// sets its name property, then writes that object back.
+		/// name is either a property ("period") or a dotted path ("curve.name", "curve.point.x") of
+		/// any depth. For a path the code reads the object held at each step, sets the last property
+		/// inside the innermost object, then writes every object back into its owner on the way out.
+		/// A step that holds null gets a fresh object when its type is a concrete class with a public
+		/// parameterless constructor and the property can be written; otherwise it is an error.
 		/// </summary>
 		internal static void SetParameter(object settings, Dictionary<string, PropertyInfo> settingsProps, string name, object value)
 		{
@@ -196,30 +203,87 @@
 				return;
 			}
 
-			// если указан путь (curve.name), то может быть параметр объектом с атрибутом
+			// если указан путь (curve.name, curve.point.x), то параметр может быть объектом с атрибутом
 			// обрабатываем этот вариант, иначе можно будет присвоить только простой тип
-			var nameProp = prop.GetValue(settings);
-
-			var prop2 = nameProp.GetType().GetProperties().FirstOrDefault(v => v.Name.EqualsInvariant(nameParts[1]));
-			if (prop2 == null)
-			{
-				throw new ArgumentException($"У параметра {name} нет свойства {nameParts[1]}");
-			}
-
+			SetNestedParameter(settings, prop, nameParts, 1, value);
+		}
+
+		/// <summary>
+		/// owner holds prop, and nameParts[index] names the property to look for inside the object
+		/// that prop holds. The last part receives the value; otherwise the walk goes one level
+		/// deeper. Each object is written back into its owner after the deeper levels succeed.
+		/// </summary>
+		private static void SetNestedParameter(object owner, PropertyInfo prop, string[] nameParts, int index, object value)
+		{
+			var ownerPath = string.Join(".", nameParts, 0, index);
+
+			// A read-only property that holds a value type hands out a copy, so any change made
+			// inside it would be lost; refuse before touching anything.
+			if (!prop.CanWrite && prop.PropertyType.IsValueType)
+			{
+				throw new ArgumentException($"Параметр {ownerPath} доступен только для чтения, изменение его свойства {nameParts[index]} не сохранится");
+			}
+
+			var nested = GetOrCreateNested(owner, prop, ownerPath, nameParts[index]);
+
+			var nestedProp = nested.GetType().GetProperties().FirstOrDefault(v => v.Name.EqualsInvariant(nameParts[index]));
+			if (nestedProp == null)
+			{
+				throw new ArgumentException($"У параметра {ownerPath} нет свойства {nameParts[index]}");
+			}
+
+			if (index == nameParts.Length - 1)
+			{
+				SetLeafParameter(nested, nestedProp, value);
+			}
+			else
+			{
+				SetNestedParameter(nested, nestedProp, nameParts, index + 1, value);
+			}
+
+			// Writing the object back matters when the property holds a value type, because
+			// GetValue then returned a boxed copy, and when the object was created just now.
+			// A read-only property holding a reference type already shares the live object.
+			if (prop.CanWrite)
+			{
+				prop.SetValue(owner, nested);
+			}
+		}
+
+		/// <summary>
+		/// Returns the object held in prop. A null is replaced by a fresh instance only when it can
+		/// be stored back later; the instance is not stored here.
+		/// </summary>
+		private static object GetOrCreateNested(object owner, PropertyInfo prop, string ownerPath, string innerName)
+		{
+			var nested = prop.GetValue(owner);
+			if (nested != null)
+			{
+				return nested;
+			}
+
+			var type = prop.PropertyType;
+			if (!prop.CanWrite || type.IsAbstract || type.GetConstructor(Type.EmptyTypes) == null)
+			{
+				throw new ArgumentException($"Параметр {ownerPath} не задан, и для его свойства {innerName} нельзя создать объект {type.Name}");
+			}
+
+			return Activator.CreateInstance(type);
+		}
+
+		private static void SetLeafParameter(object owner, PropertyInfo prop, object value)
+		{
 			// The value is parsed to the inner property's type first; a failed parse throws before
 			// anything is assigned.
-			if (!BaseParamsParser.TryParse(prop2.PropertyType, value, out var value2))
-			{
-				throw new ArgumentException($"Не удалось привести значение {value} к типу {prop2.PropertyType.Name}");
-			}
-
-			if (!BaseParamsParser.TryAssign(prop2, nameProp, value))
-			{
-			prop2.SetValue(nameProp, value2);
-			}
-			// Writing the object back matters when the property holds a value type, because
-			// GetValue then returned a boxed copy.
-			prop.SetValue(settings, nameProp);
+			if (!BaseParamsParser.TryParse(prop.PropertyType, value, out var parsed))
+			{
+				throw new ArgumentException($"Не удалось привести значение {value} к типу {prop.PropertyType.Name}");
+			}
+
+			if (!BaseParamsParser.TryAssign(prop, owner, value))
+			{
+				prop.SetValue(owner, parsed);
+			}
 		}
 	}
 }
